Channels derived from this base can expose their parameters but can never accept new ones: every write is refused, with no way for a channel type to opt in. Let a derived channel handle parameter writes itself, while channels that do not opt in keep refusing them as today.

SetChannelParameters takes a path, a protocol id and an XML document, looks at none of them and throws NotSupportedException. Because it is private, a derived channel cannot change that answer. The refusal is a reasonable default, but here it is also the only possible outcome. That sits oddly beside ChannelParameters, which is declared with a setter as well as a getter, so the class already expects derived types to be able to take new parameter values.

I want an overridable step behind the private method, so I add a protected virtual ApplyChannelParameters and have SetChannelParameters return its result. I considered parsing the document here and assigning ChannelParameters directly, but the base only knows the value as IXmlSerializable. It cannot tell which concrete type to build, nor which values a given device permits. An abstract member would force every existing channel type to be touched, and both CommunicationChannelBase and IoChannelBase derive from this class. A virtual with the refusing body leaves them alone.

All three arguments are handed on, since a channel that accepts writes may want to check the path or the protocol before it takes the document. The bool result is passed back untouched: true for a document that was taken over, false for one that was turned down. The base does not validate the XML, so an override has to deal with a null or malformed document itself, and the comment says so. Nothing is assigned to ChannelParameters automatically either.

Take a write with protocol id "P1" and document "<FDT/>". At present it ends in NotSupportedException whatever the channel type. With the new lines a channel without an override still gets that exception, while one whose override stores the document and returns true makes SetChannelParameters return true. A test should pin down both cases, plus an override returning false, and check that the three strings reach the override unchanged and in the same order.

@@ -114,6 +114,17 @@
 
         protected abstract System.Xml.Serialization.IXmlSerializable ChannelParameters { get; set; }
 
+        /// <summary>
+        /// Override to accept parameter writes. Return true when the document was taken over and
+        /// false when it was turned down. The arguments arrive unchecked, so an override has to
+        /// validate xmlDocument itself and update ChannelParameters where needed.
+        /// The default refuses every write with NotSupportedException.
+        /// </summary>
+        protected virtual bool ApplyChannelParameters(string parameterPath, string protocolId, string xmlDocument)
+        {
+            throw new NotSupportedException();
+        }
+
         public virtual void OnInitialized()
         {
         }
@@ -132,9 +143,13 @@
             return SystemPath;
         }
 
+        /// <summary>
+        /// Unlike reading, writing passes parameterPath and protocolId on, so that a derived
+        /// channel can check them.
+        /// </summary>
         private bool SetChannelParameters(string parameterPath, string protocolId, string xmlDocument)
         {
-            throw new NotSupportedException();
+            return ApplyChannelParameters(parameterPath, protocolId, xmlDocument);
         }
     }
 }
